The picture list's delete and move-to-class buttons trust the posted ID list completely. A blank entry, such as the one a trailing comma leaves, or a non-numeric value makes Convert.ToInt32 throw part-way through the loop, so some pictures may be deleted before the error page appears. The grid paging also assumes the list shrinks by at most one page and that page numbers start at 1. Otherwise binding throws. Unusable ids should be ignored, with the "nothing selected" prompt when none remain, and out-of-range pages should fall back to a valid one.

Both button handlers read Request.Form["ID"], split it on commas, and feed every piece to Convert.ToInt32 inside the SQL loop. Only a missing field is checked. If the field exists, every piece is assumed to be a whole number. A form where a select-all checkbox also carries the name ID with an empty value posts something like "3,". Convert.ToInt32("") throws a FormatException on the second pass. In btnDel_Click the first picture is already deleted by then, its image file is gone, and the admin gets an exception page instead of a refreshed grid. Button1_Click fails the same way, and its comment even describes the throw as the intended behaviour.

The same splitting code appears twice, so I want one private helper that both handlers use. It returns the usable ids. It takes the posted value, splits on commas, trims each piece, keeps only those that int.TryParse accepts, and skips repeats. If the field is missing it returns an empty list. Both handlers then check the count instead of null-checking the form field. When the count is zero, the existing else branch shows the same "请选择要操作的对象！！！" prompt. A post that holds only junk is treated like an empty selection, not a crash.

I considered keeping the split inline and wrapping each Convert.ToInt32 in a try/catch. That would scatter error handling through two loops and give no clear place to report anything. Filtering up front fits better with how the loops already work. In btnDel_Click an id with no matching row is silently passed over, so a silently dropped malformed id is consistent with that. The loops keep calling Convert.ToInt32(IDList[j]). That still works on the boxed ints the helper stores, so the SQL text itself does not change.

Duplicates are removed because they cost something. With "3,3" the second delete pass runs a select that finds nothing and moves on. That gives the same outcome, but it is a wasted query. In the move handler a repeated id means a repeated identical update. Removing repeats leaves the result unchanged and avoids the extra round trips.

Here is the delete button with a post of "3,,7". Today id 3 is selected and deleted and its file is removed. Then Convert.ToInt32("") throws, 7 is never touched, and Get_Product(1) never runs. With the helper the list is 3 and 7. Both are deleted, and the grid rebinds on the current page. With a post of "abc" the current code throws before any SQL runs. The new code shows the select-something prompt.

The comment in Button1_Click says a non-numeric id throws instead of entering the SQL text. That is no longer true, so it must say that only whole-number ids reach the loop. The comment above btnDel_Click's check says the loop below splits the values. That also moves to the helper and must be reworded.

The second half is paging. Get_Product steps the grid back one page when the grid's previous PageCount exceeds the pager's new one. This covers one case: deleting the rows of the last page. It does not cover the list shrinking by more than one page between binds, for example because someone else removed rows or moved them to a class that no longer joins. It also does not cover a pager postback that names a page beyond the end. In those cases the grid's CurrentPageIndex stays past its last page, and DataGrid.DataBind throws an HttpException about an invalid CurrentPageIndex.

I replace the step-back with a real clamp. From the joined row count and dgMenu.PageSize, the last valid grid index is (number - 1) / PageSize, or 0 when there are no rows. If CurrentPageIndex is above that, it is set to the last index. The pager is moved to the matching page: last index plus one, because Page1_PageChanged shows the pager counts from 1 where the grid counts from 0. The pager follows the grid in that case, which matches the page's aim of keeping both on the same page. The old step-back never touched Page1 at all.

Example: with 10 rows per page, 11 rows and the grid on index 1, deleting that single row leaves 10 rows. The last index is 9 / 10 = 0, so the grid goes to 0 just as it does today, and the pager now explicitly shows page 1. With 25 rows and the grid on index 2, if only 8 rows remain, the old code steps back to index 1 and DataBind fails because one page exists. The clamp sets index 0 and binds cleanly. When nothing remains, the index becomes 0 and the existing "共有0条记录" label path runs as before.

The lower bound has to be guarded in Page1_PageChanged, not in Get_Product. As far as I know, DataGrid's CurrentPageIndex setter rejects negative values on its own. A NewPageIndex of 0 would therefore throw at e.NewPageIndex - 1 before Get_Product could correct anything. I treat any index below 1 as 1, then store it on the pager and one less on the grid as now. Ordinary indexes such as 3 still give grid page 2. The comment about storing the index "as given" needs to say that low indexes are raised and high ones are pulled back later.

The page == 0 reset in Get_Product stays as it is. It sets both controls to 0 before the clamp runs, and 0 is never above the last index, so first load and search behave as before. I guard against a PageSize of 0 before dividing, even though a paged grid should never have one.

A test should cover "3,", "3,,7", " 7 ", "x" and "3,3" through both buttons. The first four should act on ids 3; 3 and 7; 7; and nothing with the prompt. "3,3" should act on 3 once. A bind where the row count drops by more than a page should land on the last valid page with the pager in step. A pager event with index 0 should show the first page.

@@ -66,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits the posted ID list into distinct picture ids. Blank entries, such as the one left by
+    /// a trailing comma, and entries that are not whole numbers are skipped, so the result is empty
+    /// when nothing usable was selected.
+    /// </summary>
+    private ArrayList Get_IDList()
+    {
+        ArrayList IDList = new ArrayList();
+        string str_ID = Request.Form["ID"];
+        if (str_ID == null)
+        {
+            return IDList;
+        }
+        foreach (string idString in str_ID.Split(','))
+        {
+            int id;
+            if (int.TryParse(idString.Trim(), out id) && !IDList.Contains(id))
+            {
+                IDList.Add(id);
+            }
+        }
+        return IDList;
+    }
+
     public void Get_Condition()
     {
     }
@@ -73,17 +97,12 @@
     protected void btnDel_Click(object sender, EventArgs e)
     {
         // When several inputs named ID are posted, ASP.NET joins their values with commas, for
-        // example "3,7,12", and the loop below splits them apart again.
-        if (Request.Form["ID"] != null)
+        // example "3,7,12". Get_IDList splits them apart again and drops blank, non-numeric and
+        // repeated entries; if none is left, the same prompt is shown as when nothing is posted.
+        ArrayList IDList = Get_IDList();
+        if (IDList.Count > 0)
         {
             string strErr = "";
-            string str_ID = "";
-            str_ID = Request.Form["ID"];
-            ArrayList IDList = new ArrayList();
-            foreach (string idString in str_ID.Split(','))
-            {
-                IDList.Add(idString);
-            }
 
             for (int j = 0; j < IDList.Count; j++)
             {
@@ -137,22 +156,16 @@
             Response.Write("<script>alert('请选择类别！');</script>");
             return;
         }
-        if (Request.Form["ID"] != null)
+        ArrayList IDList = Get_IDList();
+        if (IDList.Count > 0)
         {
             string strErr = "";
-            string str_ID = "";
-            str_ID = Request.Form["ID"];
-            ArrayList IDList = new ArrayList();
-            foreach (string idString in str_ID.Split(','))
-            {
-                IDList.Add(idString);
-            }
 
             for (int j = 0; j < IDList.Count; j++)
             {
                 string sqlstr = "";
-                // Every selected id gets the same classid. Convert.ToInt32 makes a non-numeric id
-                // throw instead of entering the SQL text.
+                // Every selected id gets the same classid. Only whole-number ids reach this loop,
+                // since Get_IDList drops the rest before it starts.
                 sqlstr = "update [PicInfo] set classid=" + Convert.ToInt32(ddlClass_y.SelectedValue) + " where ID=" + Convert.ToInt32(IDList[j]);
                 if (!sm.DataMag(sqlstr, ref strErr))
                 {
@@ -170,10 +183,16 @@
 
     protected void Page1_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
     {
-        // The pager index is stored as given and the grid gets one less; for example, NewPageIndex
-        // 3 sets grid page 2.
-        Page1.CurrentPageIndex = e.NewPageIndex;
-        dgMenu.CurrentPageIndex = e.NewPageIndex - 1;
+        // The pager index is stored and the grid gets one less; for example, NewPageIndex 3 sets
+        // grid page 2. An index below 1 is treated as 1 so the grid never gets a negative page; an
+        // index past the last page is pulled back by Get_Product once the row count is known.
+        int newPageIndex = e.NewPageIndex;
+        if (newPageIndex < 1)
+        {
+            newPageIndex = 1;
+        }
+        Page1.CurrentPageIndex = newPageIndex;
+        dgMenu.CurrentPageIndex = newPageIndex - 1;
         Get_Product(1);
     }
 
@@ -296,16 +315,19 @@
                 Page1.CurrentPageIndex = 0;
             }
 
-            // dgMenu.PageCount still holds the value from the previous bind. If it is higher than
-            // the pager's new count, rows were removed, so the grid steps back one page. For
-            // example, with 10 rows per page, deleting the single row on page 2 of 11 rows moves
-            // the grid from index 1 to 0.
-            if (dgMenu.PageCount > Page1.PageCount)
-            {
-                if (dgMenu.CurrentPageIndex != 0)
-                {
-                    dgMenu.CurrentPageIndex = dgMenu.CurrentPageIndex - 1;
-                }
+            // The grid index may not pass the last page that the new row count fills. It is pulled
+            // back when rows were removed, however many pages they spanned, or when a page past the
+            // end was asked for, and the pager is moved with it. For example, with 10 rows per
+            // page, deleting the single row on page 2 of 11 rows moves the grid from index 1 to 0.
+            int lastPageIndex = 0;
+            if (number > 0 && dgMenu.PageSize > 0)
+            {
+                lastPageIndex = (number - 1) / dgMenu.PageSize;
+            }
+            if (dgMenu.CurrentPageIndex > lastPageIndex)
+            {
+                dgMenu.CurrentPageIndex = lastPageIndex;
+                Page1.CurrentPageIndex = lastPageIndex + 1;
             }
 
             dgMenu.DataSource = dt;
